A menu that starts on the credits gets the main menu placed underneath it, so back works. A start on the shop links gets nothing underneath and no menu music, so back has nowhere to go and the player is stuck there. Whoever opens the menu has no way to ask for anything else.

Let the caller say which screens lie beneath the start screen, in order, and start the menu music whenever the main menu is among them. Callers that say nothing must get exactly the stack and music they get today, including the credits case.

When loading finishes and the stack is empty, a switch on the start screen decides what lies underneath. CREDITS pushes MAIN first and plays the menu music, MAIN only plays the music, and every other value falls through. The rule for what back leads to is therefore fixed in OnLoadingFinished, and the params object carries nothing but startScreen.

The effect is easiest to see with SHOPLINKS. The stack is empty, no case matches, and SwitchMenu pushes the screen as the only entry. The stack is [SHOPLINKS], no menu music has started, and the present comment itself admits that back has nowhere to go. With CREDITS the same code gives [MAIN, CREDITS], and back works. Nothing a caller can put in the params turns the first outcome into the second.

The smallest remedy would be another case in the switch that treats SHOPLINKS like CREDITS. I decide against it for two reasons. It would silently change what a plain shop links start gives today, and it would still leave the decision with the menu, when the code that opens it knows where the player should end up. The params class already exists to carry the caller's wishes about the start, so that is where this one belongs.

So the params gain a screensBelow array, ordered from the bottom up. Null means the caller has expressed no wish, and the old rule applies: MAIN below CREDITS, nothing below anything else. A non-null array replaces that rule entirely, so an empty array with CREDITS makes the credits the root. Keeping null and empty apart matters, because otherwise there would be no way to ask for a credits screen without a main menu behind it.

The fallback has to be worked out when the list is read, not when the object is built. One caller I know of creates the params with the empty constructor and assigns startScreen afterwards; had the constructor filled in the list, it would have done so for MAIN and missed a later CREDITS. GetScreensBelow looks at startScreen at the time of the call, so both ways of building the params give the same answer.

For convenience I add a constructor that takes the start screen followed by the screens below it. The boot code passes a single screen, and that call still binds to the existing one-argument constructor, since C# prefers it over a params overload that would need an expanded empty array. Even if it did not, that path would be a different request, namely an explicit empty list, so a test with a one-argument CREDITS start is worth having to pin the choice down.

With the new lines, new CDralaviaMenuScreenParam(SHOPLINKS, MAIN) runs like this: the loop restores MAIN, IsOnStack(MAIN) is true so the music plays, and SwitchMenu pushes the start screen, giving [MAIN, SHOPLINKS]. A plain SHOPLINKS start gets an empty array, restores nothing, plays nothing and ends as [SHOPLINKS], as it does now. A plain CREDITS start gets an array holding MAIN and ends as [MAIN, CREDITS] with music, again as now.

The list comes from outside, so it can name the start screen itself. That case is not harmless: if SHOPLINKS were already on top when SwitchMenu(SHOPLINKS) ran, the switch would be taken as a request for the current screen and nothing would be shown. The loop therefore leaves out any entry equal to the start screen. A list of MAIN, SHOPLINKS with a SHOPLINKS start still gives [MAIN, SHOPLINKS].

A screen named twice is the other odd input. Each screen has one component, so two entries for MAIN would only make the player press back twice to see the same thing. RestoreToStack now returns early when IsOnStack finds the screen, and the first mention fixes its position. The check changes nothing for a default start, because at most one screen is restored there, onto an empty stack.

A start screen that has no component also needs care. Today such a start pushes nothing beneath and opens nothing. If the caller's list were honoured in that case, MAIN would sit on the stack without ever having been made visible, and back would be addressed to a hidden screen. I wrap the filling in a check that FetchScreenComponent returns something for the start screen. MAIN and CREDITS both have components once the screen has started, so they pass through as before, and a WORLDMAP start stays as empty as it is today.

The music rule follows the present one with a single extension. MAIN and CREDITS starts play it regardless of the list, and any other start plays it only if MAIN really landed on the stack. I ask the stack instead of the list so the answer reflects what was restored. Without this, a player backing out of the shop links would arrive at a silent main menu. The case where the stack is already filled when loading ends keeps its cleared switch, so the list has no say there, and the field's comment says that it applies to an empty stack only. Screens restored this way may also have no saved selection, which the stack element's comment now mentions; the main menu beneath the credits is already in that position.

A test should drive the start through the params and then use back. SHOPLINKS with MAIN below should reach the main menu after one back, and SHOPLINKS alone should stay where it is. CREDITS with no list should still return to MAIN, while CREDITS with an empty array should not. I would add one start whose list repeats the start screen and check that the screen is actually visible, since that is the input most likely to break if someone later simplifies the loop.

@@ -3,7 +3,8 @@
  * forward/back components, each bound to a named transform, and limits input to the menus
  * category. Each update counts down a short loading delay and advances the loading screen's
  * progress bar. When the delay runs out, or no loading screen is shown, it hides the loader and
- * opens the start screen given in the logic params. Visited screens sit on a stack along with the
+ * opens the start screen given in the logic params, on top of the screens the params want below
+ * it. Visited screens sit on a stack along with the
  * selection they had, so back navigation can pop to the previous screen and restore its focus.
  * Components call back into this class to switch screens, set the shared forward/back bar and open
  * or close the requester dialog.
@@ -22,10 +23,17 @@
     public class CDralaviaMenuScreenParam : CLogicParams
     {
         /// <summary>
-        /// Screen that opens once loading finishes. CREDITS also places MAIN underneath it on the
-        /// stack, so back returns to the main menu.
+        /// Screen that opens once loading finishes. Unless screensBelow is set, CREDITS also places
+        /// MAIN underneath it on the stack, so back returns to the main menu.
         /// </summary>
         public CDralaviaMenuScreen.MenuScreens startScreen = CDralaviaMenuScreen.MenuScreens.MAIN;
+
+        /// <summary>
+        /// Screens placed underneath the start screen, bottom first, so back leads through them.
+        /// Null keeps the default for the start screen, an empty array places nothing. Only used
+        /// when the screen stack is still empty after loading.
+        /// </summary>
+        public CDralaviaMenuScreen.MenuScreens[] screensBelow = null;
 
         public CDralaviaMenuScreenParam()
         {
@@ -38,6 +46,31 @@
         public CDralaviaMenuScreenParam(CDralaviaMenuScreen.MenuScreens _screen)
         {
             startScreen = _screen;
+        }
+
+        /// <summary>
+        /// Also lets the caller choose the screens that back navigation returns to, bottom first.
+        /// </summary>
+        public CDralaviaMenuScreenParam(CDralaviaMenuScreen.MenuScreens _screen, params CDralaviaMenuScreen.MenuScreens[] _screensBelow)
+        {
+            startScreen = _screen;
+            screensBelow = _screensBelow;
+        }
+
+        /// <summary>
+        /// Resolved on each call, because startScreen may be set after construction.
+        /// </summary>
+        public CDralaviaMenuScreen.MenuScreens[] GetScreensBelow()
+        {
+            if (screensBelow != null)
+            {
+                return screensBelow;
+            }
+            if (startScreen == CDralaviaMenuScreen.MenuScreens.CREDITS)
+            {
+                return new CDralaviaMenuScreen.MenuScreens[] { CDralaviaMenuScreen.MenuScreens.MAIN };
+            }
+            return new CDralaviaMenuScreen.MenuScreens[0];
         }
     }
 
@@ -68,7 +101,8 @@
 
         /// <summary>
         /// One visited screen. SwitchMenu saves the two selection fields from the EventSystem when
-        /// the screen is covered, and DoBackHandling puts them back when it is uncovered.
+        /// the screen is covered, and DoBackHandling puts them back when it is uncovered. Screens
+        /// placed below the start screen may have no saved selection.
         /// </summary>
         class ScreenStackElement
         {
@@ -248,10 +282,27 @@
         }
 
         // #################################### INIT HANDLING ####################################
+        private bool IsOnStack(MenuScreens _screen)
+        {
+            foreach (ScreenStackElement element in m_ScreenStack)
+            {
+                if (element.screen == _screen)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void RestoreToStack(MenuScreens _screen)
         {
             // Pushes a screen beneath the target without showing it or saving any selection.
-            // Screens with no component are skipped.
+            // Screens with no component and screens already on the stack are skipped.
+            if (IsOnStack(_screen))
+            {
+                return;
+            }
+
             ScreenStackElement stackElement = new ScreenStackElement();
             stackElement.screen = _screen;
             stackElement.component = FetchScreenComponent(_screen);
@@ -267,31 +318,36 @@
 
         private void OnLoadingFinished()
         {
-            // An empty stack means this is the first arrival, so a CREDITS start first places MAIN
-            // below it: the result is [MAIN, CREDITS], and back returns to main. A non-empty stack
-            // is kept from earlier and collapsed onto the start screen with a cleared switch.
+            // An empty stack means this is the first arrival, so the screens wanted below the start
+            // screen are placed first: a plain CREDITS start gives [MAIN, CREDITS], and back
+            // returns to main. A non-empty stack is kept from earlier and collapsed onto the start
+            // screen with a cleared switch.
             if (m_ScreenStack.Count == 0)
             {
-                // Fill the virtual menu stack if we start screen is different since thats our target
-                lock (m_ScreenStack)
-                {
-                    switch (m_Params.startScreen)
-                    {
-                        case MenuScreens.CREDITS:
+                // A start screen without a component opens nothing, so nothing is placed below it.
+                if (FetchScreenComponent(m_Params.startScreen) != null)
+                {
+                    lock (m_ScreenStack)
+                    {
+                        foreach (MenuScreens below in m_Params.GetScreensBelow())
+                        {
+                            // SwitchMenu pushes the start screen itself, and would not show it if
+                            // it were already on top.
+                            if (below != m_Params.startScreen)
                             {
-                                RestoreToStack(MenuScreens.MAIN);
-                                Sound.CSoundManager.PlayMenuMusic();
+                                RestoreToStack(below);
                             }
-                            break;
-                        case MenuScreens.MAIN:
-                            {
-                                Sound.CSoundManager.PlayMenuMusic();
-                            }
-                            break;
-                    }
-                }
-                // SHOPLINKS and the other values start menu music here neither directly nor with a
-                // screen below them, so back from them has nowhere to go.
+                        }
+
+                        // Other start screens get the menu music only when back can reach MAIN.
+                        if ((m_Params.startScreen == MenuScreens.MAIN)
+                            || (m_Params.startScreen == MenuScreens.CREDITS)
+                            || IsOnStack(MenuScreens.MAIN))
+                        {
+                            Sound.CSoundManager.PlayMenuMusic();
+                        }
+                    }
+                }
                 SwitchMenu(m_Params.startScreen);
             }
             else
